The lightning strike can hurt in the wrong place. On the animation's last frame its hitbox is built from the position of the previous update, not from the spot the boss reports this frame. When a strike ends, a damaging hitbox can still be sent for a strike that is already gone. When a strike moves, the hitbox stays at the old spot while the bolt is drawn at the new one.

Bad setup also fails late and unclearly. An animation set without a "Lightning" entry only fails once a strike starts. A texture-only sprite crashes on its first update.

Damage should match what is drawn, and bad setup should fail at construction.

Today `Update` does its work in a fixed order. It advances the animation manager and copies `IsLastFrame`. If that flag is set, it builds the hitbox from `Position`, shifted by 10 and 169 and sized 44 by 14, and sends it through `CheckHit`. Only after that does it read `BossMechanics.Instance.LightningPosition` and assign it to `Position`. The comment beside the hitbox admits the result: the hitbox reflects last frame's spot. The setter of `Position` also moves the animation manager. So the bolt that gets drawn after this update sits at the new spot, while the damage went to the old one.

That lag matters most in two cases. The first is when the boss stops the strike. Say the bolt sat at (300, 200) and the animation reaches its last frame on the same update in which the boss reports (0, 0). Today the hitbox sent is (310, 369, 44, 14), even though the strike has ended and the animation is being stopped. Under the new order the position is read first and found to be zero, so the hitbox sent is the empty rectangle (0, 0, 0, 0).

The second case is when the strike jumps from (300, 200) to (500, 200) on a last frame. Today the damage lands at (310, 369) while the bolt is drawn at (500, 200). Under the new order it lands at (510, 369), under the drawn bolt.

A zero position also needs handling in its own right. Vector2.Zero is how the boss says "no strike". The hitbox code never checks for it: whenever `IsLastFrame` is true and `Position` is zero, it produces (10, 169, 44, 14), a real hitbox near the screen origin. Whether the manager still reports a last frame after `Stop` depends on `AnimationManager`, and probably it resets. But the sprite should not rely on that to avoid phantom damage. So the rule becomes that a hitbox exists only when the animation is on its last frame and the current position is not zero. Otherwise the empty rectangle is sent, as it is today for every other frame.

I keep the animation's timing exactly as it is. The manager is still advanced first, and `Play` or `Stop` is still called at the end of the update. That means a newly reported strike starts playing on the following frame, just as now. The only thing that moves is the point at which the boss position is read, which is now before the hitbox is built. I could instead have kept the old order and built the hitbox from the freshly read value after the assignment, calling `CheckHit` later. Reading the position up front is cleaner, because the zero check, the hitbox and the play/stop decision then all see the same value.

The hitbox rule goes into a small private helper that takes the last-frame flag and returns either the offset rectangle or the empty one. Reading the boss position also gets a helper. If `BossMechanics.Instance` is ever null, for example before the boss mechanics exist in a scene, it is treated as "no strike" and returns Vector2.Zero instead of throwing. The singleton probably creates itself lazily, so this mostly documents intent, but it keeps the zero convention in one place. The `bossInstance` field is still assigned, as before.

The texture constructor leaves `_animationManager` null, and `Update` dereferences it on its first line, so any texture-based lightning crashes on its first update. A texture has no frames, so such a sprite can never reach a last frame. For it, `Update` now clears `IsLastFrame`, follows the boss position so `Draw` puts the texture in the right place, and sends the empty rectangle. That is consistent with the rule that damage only happens on an animation's last frame. The documentation comment on `IsLastFrame` currently says it is copied from the manager on each update, which would no longer be true for texture sprites, so I extend it.

There are invalid inputs at construction as well. The animation constructor calls `First()` on the dictionary, which throws a bare sequence error when the dictionary is empty and an argument null error when it is null. A dictionary without a "Lightning" key constructs fine. It then throws a KeyNotFoundException from the indexer in `Update` the first time the boss reports a non-zero position, deep in a fight. That failure is far from its cause. The constructor should instead reject these inputs with an ArgumentException naming the parameter and saying what is missing. The game probably builds its dictionary with a "Lightning" entry, since `Update` already requires it, so the normal construction path keeps working.

For the texture constructor, a null texture today produces an object whose `Draw` always falls through to the generic "Error #01" exception, because both `_texture` and `_animationManager` are null. An ArgumentNullException at construction says the same thing sooner. No valid caller is affected, since a null texture could never be drawn anyway.

I leave `_lastLightningPos = Position;` where it is. It still records the position that was just applied, and nothing in this change depends on it. `Draw` is also unchanged: whether a stopped animation still draws is up to `LightningDraw`, and the header only promises that the animation stops at (0, 0).

The file header and the comment block in `Update` describe the old behaviour, including the "last frame's spot" remark and the example with (310, 369, 44, 14). I rewrite both. The example stays, now for the current position, and they add that a zero position or a texture-only sprite always sends the empty rectangle.

The fight tests reach the first lightning sprite from the game's `_lightning` list, so a test can pin the new behaviour down in a few cases. With the boss reporting (300, 200) and the animation on its last frame, `HitDetection.HitInstance.Lightning` should be (310, 369, 44, 14). After the boss switches to (0, 0) on a last frame, it should be empty. After a jump to (500, 200) on a last frame, it should start at (510, 369). On the construction side, a dictionary missing "Lightning" should throw an ArgumentException. Updating a texture-built sprite should not throw, should leave `IsLastFrame` false, and should send the empty rectangle.

@@ -1,8 +1,9 @@
 /*
  * Shows a lightning strike at the spot the boss-mechanics singleton reports, playing the Lightning
  * animation while that spot is non-zero and stopping it at (0, 0). Damage is only possible on the
- * animation's last frame: then a 44 by 14 hitbox is sent to the shared hit detection, otherwise an
- * empty rectangle is sent.
+ * animation's last frame while a strike is reported: then a 44 by 14 hitbox at the strike's current
+ * spot is sent to the shared hit detection, otherwise an empty rectangle is sent. A sprite made
+ * from a single texture has no frames and always sends the empty rectangle.
  */
 using Steampunk.Models;
 using Steampunk.Managers;
@@ -43,7 +44,8 @@
         private Rectangle lightningHitbox = new Rectangle(0, 0, 0, 0);
         private BossMechanics bossInstance;
         /// <summary>
-        /// Copied from the animation manager's IsLastFrame on each Update.
+        /// Copied from the animation manager's IsLastFrame on each Update; always false for a
+        /// sprite made from a single texture.
         /// </summary>
         public bool IsLastFrame { get; set; }
         
@@ -62,12 +64,20 @@
 
         public LightningSprites(Dictionary<string, Animation> lightningAnimations)
         {
+            if (lightningAnimations == null || lightningAnimations.Count == 0)
+                throw new System.ArgumentException("Lightning needs at least one animation.", "lightningAnimations");
+            if (!lightningAnimations.ContainsKey("Lightning"))
+                throw new System.ArgumentException("Lightning animations must contain a \"Lightning\" entry.", "lightningAnimations");
+
             _animations = lightningAnimations;
             _animationManager = new AnimationManager(_animations.First().Value);
             
         }
         public LightningSprites(Texture2D texture)
         {
+            if (texture == null)
+                throw new System.ArgumentNullException("texture", "Lightning needs a texture to draw.");
+
             _texture = texture;
         }
 
@@ -82,26 +92,29 @@
 
         public virtual void Update(GameTime gameTime, List<LightningSprites> sprites)
         {
+            if (_animationManager == null)
+            {
+                // A sprite made from a single texture has no frames, so it never reaches a last
+                // frame and can never hurt; it only follows the strike position.
+                IsLastFrame = false;
+                Position = ReadStrikePosition();
+                _lastLightningPos = Position;
+                lightningHitbox = new Rectangle(0, 0, 0, 0);
+                CheckHit(lightningHitbox);
+                return;
+            }
+
             _animationManager.Update(gameTime);
             IsLastFrame = _animationManager.IsLastFrame;
 
-            if(IsLastFrame)
-            {
-                // Example: with the strike at (300, 200), the hitbox is (310, 369, 44, 14). It
-                // uses Position before this frame's new position is read below, so it reflects
-                // last frame's spot.
-                lightningHitbox = new Rectangle((int)Position.X + 10, (int)Position.Y + 169, 44, 14);
-            }
-            else
-            {
-                // A zero-size rectangle is sent on every frame other than the last one.
-                lightningHitbox = new Rectangle(0, 0, 0, 0);
-            }
+            // The strike position is read before the hitbox is built, so the hitbox lines up with
+            // the spot that is drawn this frame. Example: with the strike at (300, 200), the
+            // hitbox on the last frame is (310, 369, 44, 14); once the boss reports (0, 0) the
+            // hitbox is empty even if the animation is still on its last frame.
+            Position = ReadStrikePosition();
+            lightningHitbox = StrikeHitbox(IsLastFrame);
 
             CheckHit(lightningHitbox);
-
-            bossInstance = BossMechanics.Instance;
-            Position = bossInstance.LightningPosition;
 
 
             
@@ -116,5 +129,27 @@
             else
                 _animationManager.Stop();
         }
+
+        /// <summary>
+        /// Where the boss wants the strike this frame; Vector2.Zero means there is none.
+        /// </summary>
+        private Vector2 ReadStrikePosition()
+        {
+            bossInstance = BossMechanics.Instance;
+            if (bossInstance == null)
+                return Vector2.Zero;
+            return bossInstance.LightningPosition;
+        }
+
+        /// <summary>
+        /// The 44 by 14 hitbox under the current strike on its last frame, otherwise a zero-size
+        /// rectangle. No strike (Position at Vector2.Zero) never yields a hitbox.
+        /// </summary>
+        private Rectangle StrikeHitbox(bool lastFrame)
+        {
+            if (!lastFrame || Position == Vector2.Zero)
+                return new Rectangle(0, 0, 0, 0);
+            return new Rectangle((int)Position.X + 10, (int)Position.Y + 169, 44, 14);
+        }
     }
 }
